Sending through MAPI goes wrong when one of the attachment paths does not exist. The missing file leaves a gap in the attachment numbering. Every existing file should still be attached, numbered one after another, so a single stale path in the list does not spoil the message.

The attachment loop in SendMail skips any path for which File.Exists is false. It still uses the list position i as objMessage.AttachmentIndex for the files it does attach. The comment says so openly: for [a, missing, c], c gets index 2 while only one attachment (index 0) exists on the composed message. For [missing, b], b gets index 1 on a message with no attachments at all.

The MAPI message control numbers attachments from 0 up to its attachment count. An index beyond that count is probably rejected or mishandled. These property sets sit outside the try around Send. So a failure there would likely escape SendMail altogether and skip the MAIL_ERROR result and the Outlook fallback. Even in the best case, the numbering no longer matches the files actually attached.

The cleanest fix is a separate counter of attached files. I declare it with the other locals and start it at 0. It is used as AttachmentIndex and incremented only after a file has really been attached. I considered building a filtered list of existing paths first and then looping over that. That duplicates the list for no gain, and the single counter keeps the loop as it is. Compose is called just before the loop and starts a fresh message, so the counter only needs to start at 0 once per SendMail call. The Outlook fallback loop passes every path, missing ones included, to OutlookMail, and the expected MAIL_SENT there with a missing file suggests that class copes with them. I leave that path alone. The comment above the index assignment describes the old gap and has to be rewritten.

With the new lines, [a, missing, c] gives a at index 0 and c at index 1. [missing, b] gives b at index 0. Lists where every file exists behave exactly as before, because the counter then equals i on every pass. A test should pin down a list with a missing entry in the middle and one at the front, and check that the MAPI path still reports MAIL_MAYBE_SENT rather than failing.

@@ -51,6 +51,7 @@
 			FileInfo objFileInfo;
 
 			bool bNewSession;
+			int iAttachIndex = 0;
 			
 			Pop3MailFrm objPop3MailFrm = new Pop3MailFrm();
 			AxMSMAPI.AxMAPISession objSession = objPop3MailFrm.SessionObj;
@@ -96,12 +97,13 @@
 				{
 					if(File.Exists((string)mcolAttachment[i]) == true)
 					{
-						// AttachmentIndex follows the list position, so a missing file leaves its
-						// index unused. For [a, missing, c], c goes to index 2.
-						objMessage.AttachmentIndex = i;
+						// AttachmentIndex counts only the files actually attached, so missing
+						// files leave no gap. For [a, missing, c], c goes to index 1.
+						objMessage.AttachmentIndex = iAttachIndex;
 						objMessage.AttachmentPathName = (string)mcolAttachment[i];
 						objFileInfo = new FileInfo(objMessage.AttachmentPathName);
 						objMessage.AttachmentName = objFileInfo.Name;
+						iAttachIndex++;
 					}
 				}
 
